When the target table yields no date, for example because it is still empty, the date range load builds both filter conditions from a null value. The caller has no way to say where the range should begin, so a first load into a new table has no usable boundary. Callers should be able to supply an optional starting date that applies only in that case. A date found in the target still takes precedence, and existing calls keep their current behaviour.

LoadDateRange reads one date from the mapped column of the target and stores it in latestValue. That variable starts as null and is assigned only when reader.Read() returns true, from the first column of the first row. The same value is then rendered as a literal for each engine, so the target and source conditions both depend on whatever latestValue holds after the reader is closed.

The gap is the case where the target has no date to offer. If the result has no rows, latestValue stays null. If there is a row but its value is a database null, ToNullableDateTime probably returns null as well. In both cases SqlValue receives null, which it probably renders as a NULL literal. An ordinary SQL comparison with NULL does not evaluate to true, so such a filter is unlikely to select the rows that a first load needs. The method has no input that would let a caller avoid this.

I want to add an optional DateTime? parameter named startValue at the end of the signature, with null as its default. WorkItemExecutor already calls LoadDateRange for the CompareByRowVersion work item type, and a trailing optional parameter lets that call compile as it stands. Leaving the condition out when there is no date would be another approach, but it would change what existing callers get, and I would have to check how the change writer treats a missing condition. Hard-coding a very early date is no better, because the valid date range differs between engines and column types.

The fallback belongs after the using block and before the first SqlValue call. At that point an empty result and a null value look the same, so one check on latestValue covers both. It also runs before either literal is rendered, so both sides are compared with the same date. Applying it to only one side would make the two conditions describe different ranges, and rows could then look missing or superfluous.

Take an empty target and a start value of 2020-01-01. Today latestValue is null when the target literal is rendered, and there is no way to pass the date in. With the new parameter, latestValue becomes 2020-01-01 before rendering. If the target instead returns 2024-03-05, latestValue is already set, the check is skipped, and 2024-03-05 is used whatever the start value is. If the caller passes nothing and the target is empty, the assignment copies null over null, so the result is the same as today.

Tests should pin down those three cases, plus a row whose first column is a database null, which should also take the start value. They should check both conditions handed to the writer rather than only one. The comment inside the reader block and the description at the top of the file should mention the start value, since null is no longer necessarily the final outcome of an empty result. The executor will not benefit until it passes a date of its own, and that is a separate decision about where such a setting should come from.

@@ -3,6 +3,9 @@
  * into two comparison conditions, one rendered for the target engine and one for the source, and
  * passes both to the change writer as a filter on the source table. The target is the executor's
  * current database; the source is looked up by the mapping's source table.
+ *
+ * The caller may supply a start value for the case where the target holds no date yet, such as the
+ * first load into an empty table. Both conditions are then built from that start value instead.
  */
 using System.Data;
 using Meta;
@@ -12,7 +15,15 @@
 
 internal sealed class DateRangeSynchronizer
 {
-    public static async Task<ResultTuple> LoadDateRange(WorkItemExecutor executor, ColumnMapping mapping, NameOptions options, ChangeWriter writer)
+    // startValue is the date to compare with when the target yields none. It never overrides a
+    // date that was read from the target. When it is omitted, a missing date is rendered as null
+    // on both sides.
+    public static async Task<ResultTuple> LoadDateRange(
+        WorkItemExecutor executor,
+        ColumnMapping mapping,
+        NameOptions options,
+        ChangeWriter writer,
+        DateTime? startValue = null)
     {
         IDatabase targetDatabase = executor.CurrentDatabase;
         string targetTable = targetDatabase.Expanded((QualifiedName)mapping.TargetTable);
@@ -26,11 +37,19 @@
         using (IDataReader reader = await targetDatabase.GetReaderAsync(query, options.GetMaxLength(), null, default))
         {
             // Only the first column of the first row is used; an empty result leaves the value
-            // null.
+            // null, so that the start value can take its place below.
             if (reader.Read())
             {
                 latestValue = reader[0].ToNullableDateTime();
             }
+        }
+
+        // The fallback is applied once, before either literal is rendered, so that the target and
+        // the source are always compared with the same date. It covers a result without rows as
+        // well as a row whose date is null.
+        if (latestValue is null)
+        {
+            latestValue = startValue;
         }
 
         // Each engine renders the same value as a literal using that side's column type, so the
